Saving and processing a single boleto avulso leaves a misleading record behind. It is marked Processado even when the collection service returns no boleto, its NossoNumero is never stored, and if generation throws, nothing on the record says why. Batch processing stores the number, but when no boleto comes back it logs only a null-reference message.

Both paths should record the same outcome: status and NossoNumero on success, error flag and readable reason on failure. The single path must still rethrow exceptions and return null when nothing is generated. Its failed records will then be left out of batch processing, as other flagged ones are.

Two methods in this class turn a stored boleto avulso into a collection boleto: Processar, which loops over a batch, and SalvarEProcessarIndividual, which inserts one record and generates its boleto at once. Both build a DocumentoOuParcela list of one element, both call GerarBoleto with the same zero arguments and the record's contract, and both then write something back. What they write back differs, and that difference is the problem.

In the batch loop, a successful record receives the NossoNumero of the first boleto and the status Processado. An exception sets ErroProcessamento and copies the message to Log. In the single path, the reloaded record only gets the status Processado. The NossoNumero of the generated boleto goes back to the caller inside the returned object, but it is never copied to the stored record, so the row cannot be matched later to the number the bank knows.

The single path also never looks at whether a boleto exists before it marks the record. GerarBoleto returns two collections, and the first can evidently be empty, because the method ends with FirstOrDefault and its summary speaks of the default when none is produced. In that case the row says Processado although there is nothing to collect on, and the caller receives null.

The batch loop handles the same empty result by accident. It calls FirstOrDefault().NossoNumero, which dereferences null, and the catch block stores the runtime's null-reference text in Log. The flag ends up right, but the reason is useless to whoever opens the record, since it describes a programming slip and not the fact that no boleto came out.

Take a record with Codigo 42 for which the service returns no boletos and one DocumentoExcessao. Today Processar collects that document, fails on the null, flags the record and logs the null-reference text. SalvarEProcessarIndividual, given the same answer, stores Processado with no number and returns null. Under the new code both leave the status alone, set ErroProcessamento and store "Nenhum boleto foi gerado para o boleto avulso [42]". Processar still returns the document, and the single call still returns null.

Now take a record whose boleto comes back with NossoNumero 000123. The batch already stores that number, and it keeps doing so. The single path currently stores only the status; afterwards it stores 000123 as well. If GerarBoleto throws with the message "Carteira inválida", the single path today leaves the inserted row without any trace of it. After the change the row carries the flag and that message, and the same exception still reaches the caller.

The smallest repair would be to paste the NossoNumero assignment and a null check into SalvarEProcessarIndividual. I prefer not to, because the paths drifted apart precisely through having two copies of the step. I put conversion, generation and outcome into one private method, GerarBoletoDe, with RegistrarResultado deciding between success and failure and RegistrarErro holding the single form a failure takes.

Another route would be to have the single path insert the record and then call Processar. That looks tempting, but Processar swallows each record's exception by design, while the single caller gets the exception today and should go on getting it. Processar also reloads records and throws on an empty selection, which suits a batch and not one freshly inserted row. Sharing the inner step keeps each method's own contract with its callers.

I make GerarBoletoDe change the record in memory and leave storage to its caller. The batch gathers its records in boletoAvulsoProcessado and writes them together after the loop, and I want to keep that single write. The single path writes its own one-element list. If the helper saved by itself, the batch would turn into one update per record for no gain.

The order inside the helper matters a little. Both result collections are copied to lists before the outcome is registered, so if either of them is unusable the exception comes before the record is marked Processado. Otherwise a failing record could end up processed and flagged at once. An empty first list is not treated as an exception, because throwing there would lose the DocumentoExcessao entries that Processar returns today, and it would make the single path throw where it now returns null.

In SalvarEProcessarIndividual the try block covers generation only. The update after a successful generation stays outside it, so a storage failure at that point is not written down as a generation error. In the catch block I register the message, store the record and use a bare throw, which preserves the original exception and its stack. One limit remains: if that update fails too, its exception replaces the first. I accept that, since storage being down is then the more pressing fault.

There is one consequence callers can notice. Processar's summary says it takes records that are open and not flagged with an error, so a row that failed in the single path is no longer picked up by the next batch on its own. Until now it stayed eligible. I think the new behaviour is right, because it matches what a batch failure already does and stops the same fault from being retried blindly. Saving the record again is probably what clears the flag, which should be checked along with this.

The CSV import writes the same pair of fields when a contract or partner is missing, so it can use RegistrarErro too, with the text it builds left as it is. RegistrarResultado does not clear an old flag or message on success, since neither path does that now. The public signatures and the constructor stay untouched, which matters because the class is bound to IServicoDeBoletoAvulso in both the service kernel and the desktop one.

Tests should fake the collection service and pin three answers for each path: one boleto, no boleto and an exception. For one boleto, the stored record has Processado and the number. For none, it keeps its status, has the flag and the readable message with its Codigo, and the single call returns null while the batch still hands back the DocumentoExcessao entries. For an exception, the record holds the message, the batch goes on to the next record, and the single call throws that same exception after exactly one update.

@@ -5,8 +5,9 @@
  * Salvar validates and fills derived fields from the bank contract, then splits the batch into
  * inserts and updates against what is already stored. The CSV import goes through Salvar, while
  * the single save-and-process path calls the same filling step directly. Processar and
- * SalvarEProcessarIndividual convert records to DocumentoOuParcela, hand them to the collection
- * boleto service and write the resulting status back.
+ * SalvarEProcessarIndividual share GerarBoletoDe, which converts a record to DocumentoOuParcela,
+ * hands it to the collection boleto service and registers the outcome on the record: status and
+ * NossoNumero on success, error flag and Log on failure. Each path then stores that outcome.
  */
 using MeldeVel.Dominio.CobrancaBancaria.BoletosCobranca.BoletosAvulsos.Filtros;
 using MeldeVel.Dominio.CobrancaBancaria.ContratrosBancario;
@@ -192,7 +193,9 @@
 
         /// <summary>
         /// Generates collection boletos for the given records that are still open and not flagged
-        /// with an error. Failures are recorded per record instead of stopping the batch.
+        /// with an error. Failures are recorded per record instead of stopping the batch, and a
+        /// record for which the service returns no boleto counts as a failure. The documents the
+        /// service rejected are returned in either case.
         /// </summary>
         public Tuple<List<BoletoDeCobranca>, List<DocumentoExcessao>> Processar(List<BoletoAvulso> boletoAvulsos)
         {
@@ -236,25 +239,19 @@
                     var contrato = contratos.FirstOrDefault(c => c.Codigo == boletoAvulso.ContratoId);
                     if (contrato == null) throw new Exception($"Contrato [{boletoAvulso.ContratoId}] não encontrado!");
 
-                    // The full contract list is passed; ObterDocumentoOuParcelaDe picks the one
-                    // matching the record's ContratoId.
-                    var documentoOuParcelas = ObterDocumentoOuParcelaDe(new List<BoletoAvulso>{ boletoAvulso }, empresa, contratos);
-
-                    // Called with a one-item list, so the first boleto in the result is the one
-                    // whose NossoNumero is copied back to the record below.
-                    var boletos = _servicoDeBoletoDeCobranca.GerarBoleto(documentoOuParcelas, empresa, 0,0,0,contratoId: boletoAvulso.ContratoId);
-                    
-                    boletosDeCobranca.AddRange(boletos.Item1);
-                    documentosExcessao.AddRange(boletos.Item2);
-
-                    boletoAvulso.NossoNumero = boletos.Item1.FirstOrDefault().NossoNumero;
-                    boletoAvulso.Status = StatusBoletoAvulsoEnum.Processado;
+                    // The full contract list is passed; the one matching the record's ContratoId
+                    // is picked during the conversion.
+                    var resultado = GerarBoletoDe(boletoAvulso, empresa, contratos);
+
+                    boletosDeCobranca.AddRange(resultado.Item1);
+                    documentosExcessao.AddRange(resultado.Item2);
+
+                    // The record already carries its outcome, be it a boleto or the lack of one.
                     boletoAvulsoProcessado.Add(boletoAvulso);
                 }
                 catch (Exception ex)
                 {
-                    boletoAvulso.ErroProcessamento = true;
-                    boletoAvulso.Log = ex.Message;
+                    RegistrarErro(boletoAvulso, ex.Message);
                     
                     boletoAvulsoProcessado.Add(boletoAvulso);
                 }
@@ -413,6 +410,54 @@
         }
 
         /// <summary>
+        /// Generates the boleto of one stored record and registers the outcome on the record
+        /// itself. Nothing is written to storage here; the caller does that. Exceptions from the
+        /// conversion or from the boleto service are not caught.
+        /// </summary>
+        private Tuple<List<BoletoDeCobranca>, List<DocumentoExcessao>> GerarBoletoDe(BoletoAvulso boletoAvulso,
+            EmpresaLocal empresaLocal, List<ContratoBancario> contratos)
+        {
+            var documentoOuParcelas = ObterDocumentoOuParcelaDe(new List<BoletoAvulso> { boletoAvulso }, empresaLocal, contratos);
+
+            var resultado = _servicoDeBoletoDeCobranca.GerarBoleto(documentoOuParcelas, empresaLocal, 0, 0, 0, contratoId: boletoAvulso.ContratoId);
+
+            // Both lists are read before the outcome is registered, so a failure here cannot
+            // leave the record marked as Processado.
+            var boletosDeCobranca = resultado.Item1.ToList();
+            var documentosExcessao = resultado.Item2.ToList();
+
+            // The service received a one-item list, so the first boleto belongs to this record.
+            RegistrarResultado(boletoAvulso, boletosDeCobranca.FirstOrDefault());
+
+            return Tuple.Create(boletosDeCobranca, documentosExcessao);
+        }
+
+        /// <summary>
+        /// Marks the record as Processado only when there is a boleto to take NossoNumero from.
+        /// Without one the status is kept and the record is flagged with an error.
+        /// </summary>
+        private void RegistrarResultado(BoletoAvulso boletoAvulso, BoletoDeCobranca boletoDeCobranca)
+        {
+            if (boletoDeCobranca == null)
+            {
+                RegistrarErro(boletoAvulso, $"Nenhum boleto foi gerado para o boleto avulso [{boletoAvulso.Codigo}]");
+                return;
+            }
+
+            boletoAvulso.NossoNumero = boletoDeCobranca.NossoNumero;
+            boletoAvulso.Status = StatusBoletoAvulsoEnum.Processado;
+        }
+
+        /// <summary>
+        /// Flags the record with an error and keeps the reason in Log. The status is not changed.
+        /// </summary>
+        private void RegistrarErro(BoletoAvulso boletoAvulso, string mensagem)
+        {
+            boletoAvulso.ErroProcessamento = true;
+            boletoAvulso.Log = mensagem;
+        }
+
+        /// <summary>
         /// Reads a CSV into records, resolves contracts and partners in two batch lookups, and
         /// saves every row through Salvar. Rows with a missing contract or partner are still saved,
         /// but flagged with an error.
@@ -457,8 +502,7 @@
 
                 if (!string.IsNullOrEmpty(log))
                 {
-                    boletoAvulso.Log = log;
-                    boletoAvulso.ErroProcessamento = true;
+                    RegistrarErro(boletoAvulso, log);
                 }
 
                 // Reset so that one row's errors do not carry over to the next row.
@@ -475,7 +519,8 @@
         /// <summary>
         /// Validates, inserts and generates the boleto for one record in a single call, without
         /// going through Processar. Returns the first generated boleto, or the default when none is
-        /// produced.
+        /// produced. The stored record gets the same outcome Processar would give it; an exception
+        /// during generation is recorded on it and then rethrown.
         /// </summary>
         public BoletoDeCobranca SalvarEProcessarIndividual(BoletoAvulso boletoAvulso)
         {
@@ -499,19 +544,26 @@
 
             var boletoAvulsoSalvo = _todosOsBoletoAvulso.ObterPor(boletoAvulsoId);
 
-            var documentoOuParcelas = ObterDocumentoOuParcelaDe(new List<BoletoAvulso> { boletoAvulsoSalvo },
-                empresaLocal, new List<ContratoBancario> { contrato });
-
-            var boletos = _servicoDeBoletoDeCobranca.GerarBoleto(documentoOuParcelas, empresaLocal, 0, 0, 0, contratoId: boletoAvulso.ContratoId);
-
-            // Marked Processado only after generation succeeds. An exception from GerarBoleto
-            // leaves the inserted record with the status set before insert, which is Aberto for a
-            // new record.
-            boletoAvulsoSalvo.Status = StatusBoletoAvulsoEnum.Processado;
-
+            Tuple<List<BoletoDeCobranca>, List<DocumentoExcessao>> resultado;
+
+            try
+            {
+                resultado = GerarBoletoDe(boletoAvulsoSalvo, empresaLocal, new List<ContratoBancario> { contrato });
+            }
+            catch (Exception ex)
+            {
+                // The inserted record keeps the status set before insert, which is Aberto for a
+                // new record, and is stored with the reason before the caller gets the exception.
+                RegistrarErro(boletoAvulsoSalvo, ex.Message);
+                _todosOsBoletoAvulso.Atualizar(new List<BoletoAvulso> { boletoAvulsoSalvo });
+
+                throw;
+            }
+
+            // Outside the try, so a storage failure is not recorded as a generation error.
             _todosOsBoletoAvulso.Atualizar(new List<BoletoAvulso> { boletoAvulsoSalvo });
 
-            return boletos.Item1.FirstOrDefault();
+            return resultado.Item1.FirstOrDefault();
         }
 
         /// <summary>
